The ClickHouse event writer can only take one event at a time. Code that has many events in hand, such as a replay or a backfill, has to call it once per event, and each call pays for its own connection, table lookup and insert. That is slow, and ClickHouse copes badly with streams of tiny inserts. Let the writer accept a whole set of events in one call. An empty set or a missing connection string should quietly write nothing. Single-event writes must behave and log as they do now, and the injected interface stays unchanged.

The writer has one public way in, InsertAsync, and it takes exactly one ClickHouseEventRow. Everything it does is sized for that one row: it creates a ClickHouseConnection, waits for InitAsync to load the column types of the destination table, lays the row out as an object array, and hands WriteToServerAsync a collection holding that single array. The comment beside the write says so plainly: a one-element batch, and one insert round trip for each call.

That is fine for an event arriving on its own. It is poor for anything that already holds a list. ClickHouse stores each insert as its own part and merges parts in the background, so a run of one-row inserts is the pattern it likes least. The driver call underneath already accepts many rows, so the limit comes from this class and not from the library.

Take 200 events. Under the present lines a caller loops, and that gives 200 connection objects, 200 InitAsync calls and 200 writes of one row each, followed by 200 debug lines. With a batch method the same 200 events use one connection object, one InitAsync and one WriteToServerAsync call carrying 200 arrays, with a single debug line saying rows=200. For a single event nothing moves: one array goes out, and the log line still carries the tenant, source and event id.

I want one write path, not two. Copying the body of InsertAsync into a second method would be quicker to type, but the values must follow ColumnNames one for one, and a second copy of that layout is a second place to forget a column. So the body becomes a private WriteRowsAsync that takes a collection, InsertAsync passes it a collection of one, and the new InsertBatchAsync passes what it was given. The value list moves into a small ToRowValues helper, in the same order, with the warning about matching positions sitting directly above it.

The quiet return on a missing connection string has to survive for both entry points, and it must not be followed by a log line claiming an insert. Today the early return skips the log because both live in the same method. Once the log sits in the callers, they need to know whether anything was sent, so WriteRowsAsync returns a bool: false from the guard, true after the write. With a connection string of three spaces, InsertAsync today returns without writing or logging, and it does the same afterwards, because false keeps it out of the LogDebug call. Checking the string in each public method would work too, but it would repeat the rule.

An empty collection deserves its own answer. Without one, zero rows would still create a connection and load the column types only to send nothing. InsertBatchAsync therefore returns at once when Count is 0, before any connection exists. I take an IReadOnlyCollection so that the count is available for both that check and the log, and so that arrays and lists can be passed as they are. The order of the rows is kept as the caller supplied it.

I also want every row laid out before the first one is sent. Passing a lazy Select to the driver would build arrays while it is already writing, so a row that fails on Tags.ToArray() halfway through could leave earlier rows in the table. Collecting into an object[][] first means such a row fails the call before WriteToServerAsync starts. For one row this matches the present order, where the array is built after InitAsync and before the write. The cost is holding one array per event in memory, which seems acceptable for a caller that already holds the events.

One limit should be stated honestly. As far as I know the bulk copy class cuts its input at its own BatchSize, so a very large set may reach the server as several inserts, and a failure could then leave part of it written. I leave that setting alone and say so in the method's comment. Anyone needing all or nothing should keep sets below that size.

The class is registered as a singleton behind IClickHouseEventWriter, and that registration keeps working since the class name, constructor and InsertAsync signature all stay. The new method lives on the writer itself, so code that only holds the interface does not get it yet. Widening the interface would probably touch other implementations, such as a no-op or a test fake, and that needs checking separately.

Tests that need no server can pin the quiet cases: a blank connection string with one row and with several, and an empty set with a connection string pointing nowhere, each finishing without an exception or a debug line. Against a real ClickHouse, I would write three events with different tags in one call and read all three back with every column in place, then check that a single InsertAsync yields the same column values as a batch of one.

@@ -15,7 +15,11 @@
 /// <c>ColumnNames</c> array below is the authoritative mapping rather than
 /// trusting positional alignment.
 ///
-/// Connection lifetime: one new <see cref="ClickHouseConnection"/> per call.
+/// Single events and batches share one write path, so both use the same columns
+/// in the same order.
+///
+/// Connection lifetime: one new <see cref="ClickHouseConnection"/> per call,
+/// however many rows the call carries.
 /// The HTTP transport is connection-pooled by the driver itself, so creating
 /// a new ADO connection per write adds little overhead.
 /// </summary>
@@ -32,11 +36,44 @@
 
     public async Task InsertAsync(ClickHouseEventRow row, CancellationToken cancellationToken = default)
     {
+        if (await WriteRowsAsync([row], cancellationToken))
+        {
+            _logger.LogDebug(
+                "ClickHouse INSERT gf_events: tenant={Tenant} source={Source} event={EventId}",
+                row.TenantId, row.Source, row.EventId);
+        }
+    }
+
+    /// <summary>
+    /// Writes all <paramref name="rows"/> in one bulk insert, in the order given. An empty
+    /// collection writes nothing and opens no connection. The driver may split a set larger
+    /// than its own batch size, so a very large call is not guaranteed to be all or nothing.
+    /// </summary>
+    public async Task InsertBatchAsync(
+        IReadOnlyCollection<ClickHouseEventRow> rows,
+        CancellationToken cancellationToken = default)
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        if (await WriteRowsAsync(rows, cancellationToken))
+        {
+            _logger.LogDebug("ClickHouse INSERT gf_events: rows={Rows}", rows.Count);
+        }
+    }
+
+    // Returns false when nothing was sent because no connection string is configured.
+    private async Task<bool> WriteRowsAsync(
+        IReadOnlyCollection<ClickHouseEventRow> rows,
+        CancellationToken cancellationToken)
+    {
         // Without a connection string the call returns quietly with nothing written, so a writer
         // resolved directly still never throws over a missing configuration.
         if (string.IsNullOrWhiteSpace(_options.ConnectionString))
         {
-            return;
+            return false;
         }
 
         await using var connection = new ClickHouseConnection(_options.ConnectionString);
@@ -67,12 +104,23 @@
         };
 
         // InitAsync loads the destination table's column types, which the driver needs to
-        // serialise the row, so it must finish before WriteToServerAsync.
+        // serialise the rows, so it must finish before WriteToServerAsync.
         await bulk.InitAsync();
 
-        // Values must follow ColumnNames one for one; adding a column means adding it in both
-        // arrays at the same position.
-        object[] rowValues =
+        // Every row is laid out before the first is sent, so a row that fails here fails the
+        // call with nothing written.
+        object[][] rowValues = [.. rows.Select(ToRowValues)];
+
+        await bulk.WriteToServerAsync(rowValues, cancellationToken);
+
+        return true;
+    }
+
+    // Values must follow ColumnNames one for one; adding a column means adding it in both
+    // arrays at the same position.
+    private static object[] ToRowValues(ClickHouseEventRow row)
+    {
+        return
         [
             row.EventId,
             row.TenantId,
@@ -90,12 +138,5 @@
             row.CreatedAt,
             row.UpdatedAt,
         ];
-
-        // A single row is sent as a one-element batch; each call makes one insert round trip.
-        await bulk.WriteToServerAsync([rowValues], cancellationToken);
-
-        _logger.LogDebug(
-            "ClickHouse INSERT gf_events: tenant={Tenant} source={Source} event={EventId}",
-            row.TenantId, row.Source, row.EventId);
     }
 }
